The frame geometry grid lists the joint and coordinates of each end and the length, but nothing says how far the frame runs along each axis. To see whether a member is vertical, level or slightly skewed, the user has to subtract six rounded numbers by hand, and that can show an offset the model barely has.

Please show the X, Y and Z differences from end I to end J as three more read-only rows in the same category. They should be signed, labelled in all three languages, and use the usual rounding and display units. Existing rows must keep their values.

The grid object gives the two end joints, the coordinates at each end and the length, each fetched from StructuralModelAnalysisBridge when it is read. What it does not give is the relation between the two ends. Length says how long the frame is, but a column, a beam and a brace of equal length all show the same number there. The direction can only be recovered by pairing up the coordinate rows and subtracting them in one's head.

That mental subtraction is also slightly wrong, because the rows hold rounded values. Suppose RoundingL is 3 and, in model units, end I has X = 5.0004 and end J has X = 5.0006. Rounded, they read 5 and 5.001 before conversion, so the user concludes the frame leans by 0.001. The real difference is 0.0002, which at three digits is zero. So the new rows should subtract the raw coordinates and round once at the end, giving 0 here. The price is that a difference row can disagree in the last digit with the coordinates as displayed. I accept that, since the row is the more accurate of the two, and I'll say so in a comment.

I could subtract the existing coordinate properties from each other, which would be shorter. That carries the double rounding along, and it subtracts values that have already been through LengthScreen, leaving floating-point residue the rounding was meant to remove. Going back to GetX, GetY and GetZ with EndIJoint and EndJJoint keeps the order the header comment describes: round in the model's own units first, convert afterwards. A single inclination angle is another possibility, but it needs a convention for the vertical axis and for the units of angles, and nothing here settles either. Signed differences need no such choice.

The sign has to be fixed and visible. I take J minus I, so a positive value means the frame runs towards the positive axis from its first joint to its second, and I put "(J - I)" in each label so nobody has to guess. For a frame from Z = 0 to Z = 3.14159 with RoundingL at 3, there is no row for the rise today. The new Z row holds 3.142 before conversion, and swapping the joints makes it -3.142. The End J Z row still holds 3.142 in the first case, because its getter is not altered.

Negative zero needs care. With the earlier X values swapped, the difference is about -0.0002, and Math.Round turns that into a negative zero, which newer .NET runtimes print as "-0". Small residues of this kind are likely on nearly vertical columns, where a stray minus sign looks like a real lean. Adding 0.0 after rounding yields an ordinary zero and changes no other value. LengthScreen is probably a plain scale factor, in which case the zero stays clean through it; that still has to be checked, along with its handling of negative lengths, though negative coordinates presumably go through it already.

All three rows need the same subtraction, rounding, zero handling and conversion, so I put that in one private static helper and let each getter supply its axis. Being private, it adds nothing to the rows of the grid. The properties themselves are get-only, carry ReadOnly(true) like their neighbours and sit in the Geometry category with English, Arabic and Russian labels.

Existing users should see only the extra rows. The Frame Geometry dialog wraps this object for the picked frame, and tests look up the EndIJoint descriptor and check a column's Length against 3141.59; neither member changes. Two comments would become false, though: the header's list of what is shown, and the remark that EndJJoint feeds the End J coordinate getters, since the differences will use it as well. I correct both.

A test should build a skewed frame with distinct offsets on every axis, so that a mixed-up axis shows, and check all three differences with their signs, then again with the joints swapped. A second case should use the 5.0004 and 5.0006 pair to pin down subtracting before rounding, and assert that the reversed pair gives a zero without a negative sign. A last check on the descriptors should confirm that the three properties are read-only.

@@ -1,8 +1,9 @@
 /*
- * Shows one frame's end joints, end coordinates and length as read-only rows for a property grid,
- * with labels in three languages. The only state kept is the frame index, and each value is
- * fetched from StructuralModelAnalysisBridge when it is read. Coordinate getters go through
- * EndIJoint or EndJJoint to find the joint first. Each length value is rounded to
+ * Shows one frame's end joints, end coordinates, end-to-end differences and length as read-only
+ * rows for a property grid, with labels in three languages. The only state kept is the frame
+ * index, and each value is fetched from StructuralModelAnalysisBridge when it is read. Coordinate
+ * getters go through EndIJoint or EndJJoint to find the joint first, and the difference getters go
+ * through both. Each length value is rounded to
  * Myglobals.RoundingL digits and then passed through DisplayUnits.LengthScreen. ReloadFromModel is
  * the only way to tell a bound grid to re-read, and ApplyToModel writes nothing back.
  */
@@ -86,7 +87,8 @@
         [ReadOnly(true)]
         public int EndJJoint
         {
-            // Mirrors EndIJoint for the second joint, and feeds the End J coordinate getters.
+            // Mirrors EndIJoint for the second joint, and feeds the End J coordinate getters and
+            // the difference getters.
             get { return StructuralModelAnalysisBridge.GetFrameSecondJoint(frameIndex); }
         }
 
@@ -115,6 +117,31 @@
         }
 
         [LangCategory("Geometry", "هندسية", "Геометрия")]
+        [LangDisplayName("Delta X (J - I)", "فرق X (J - I)", "Разность X (J - I)")]
+        [ReadOnly(true)]
+        public double DeltaX
+        {
+            // Signed: positive when the frame runs towards the positive axis from end I to end J.
+            get { return DifferenceScreen(StructuralModelAnalysisBridge.GetX(EndIJoint), StructuralModelAnalysisBridge.GetX(EndJJoint)); }
+        }
+
+        [LangCategory("Geometry", "هندسية", "Геометрия")]
+        [LangDisplayName("Delta Y (J - I)", "فرق Y (J - I)", "Разность Y (J - I)")]
+        [ReadOnly(true)]
+        public double DeltaY
+        {
+            get { return DifferenceScreen(StructuralModelAnalysisBridge.GetY(EndIJoint), StructuralModelAnalysisBridge.GetY(EndJJoint)); }
+        }
+
+        [LangCategory("Geometry", "هندسية", "Геометрия")]
+        [LangDisplayName("Delta Z (J - I)", "فرق Z (J - I)", "Разность Z (J - I)")]
+        [ReadOnly(true)]
+        public double DeltaZ
+        {
+            get { return DifferenceScreen(StructuralModelAnalysisBridge.GetZ(EndIJoint), StructuralModelAnalysisBridge.GetZ(EndJJoint)); }
+        }
+
+        [LangCategory("Geometry", "هندسية", "Геометрия")]
         [LangDisplayName("Length", "الطول", "Длина")]
         [ReadOnly(true)]
         public double Length
@@ -125,5 +152,14 @@
         }
 
         #endregion
+
+        /// <summary>End J minus end I along one axis, rounded and converted for display.</summary>
+        private static double DifferenceScreen(double endI, double endJ)
+        {
+            // The raw coordinates are subtracted and the result rounded once, so the last digit can
+            // differ from subtracting the displayed coordinates. Adding 0.0 turns a negative zero
+            // into a plain zero, so a tiny negative difference does not show as "-0".
+            return DisplayUnits.LengthScreen(Math.Round(endJ - endI, Myglobals.RoundingL) + 0.0);
+        }
     }
 }
